Every measurement parameter the export wizard's component container offers is tied to the S10 interval, for networks, feeders, and analog and digital channels alike. An export based on another synchronized interval therefore cannot use the container at all. Whoever creates a container should be able to state the interval as an additional last constructor argument, and every parameter built during construction should then carry it. The container should also report which interval it was built for. Creating a container with today's three arguments must keep giving S10 parameters, with the same phases, groups, calculation base and quantity.

The interval is hard-wired. Each time InitParameters constructs a parameter, it writes new SyncInterval(IntervalSynchronized.S10) inline. That happens at ten points: one for voltage tags, three for N, UAB and UBC, one for current tags, three for S0, P0 and Q0, and one each for analog and digital channels. Nothing passed to the constructor influences any of them, because it takes only a component id, a status and a mapping.

The consequence is that the interval is a property of the code instead of a property of the export. The type IntervalSynchronized exists precisely to name an interval, and S10 is probably one of several members. A caller that wants the same networks, feeders, phases and channels at a different interval would have to take each returned parameter apart and rebuild it, which defeats the purpose of having the container create them.

The choice belongs at construction time. The comment on the constructor says the properties are set before InitData runs, and that InitParameters dereferences the map directly, so the tables are filled while the object is being created. A setter that could be used afterwards would leave already built parameters at the old interval unless it also cleared and rebuilt everything. I want one interval fixed for the life of the container, so a constructor argument with a privately set property beside CompID and Status is the natural shape.

Existing creators must keep working without being touched. I keep the three-argument constructor with its exact signature and let it delegate to a four-argument one with IntervalSynchronized.S10. An optional argument on the existing constructor would read shorter, but it changes the constructor's compiled signature, so any assembly built against the old one would need rebuilding. Delegation avoids that and puts the S10 default in a single obvious place.

The new argument is an IntervalSynchronized and not a SyncInterval. Today every parameter receives its own SyncInterval instance. If the caller handed in a finished SyncInterval, all parameters would share it, and I would have to check whether that type can be modified after creation. Taking the enumeration value and wrapping it anew for each parameter keeps the present one-instance-per-parameter arrangement, so that question never arises.

Within InitParameters, I could simply replace S10 with the new property at all ten points. That would work, but eight of those constructions are identical apart from the phase: the literal 1, network.Key, another 1, the phase, Group.MainFrequencyAndVoltage, the interval, CalculationBase.CyclesN and QuantityEnum.AbsoluteValue. Repeating an option eight times invites one of them to be forgotten the next time. A small private method that takes the network number and the phase gives the interval exactly one place to enter for all network and feeder parameters.

The two channel constructions are different enough to stay where they are. They build a ChannelMeasurementParameter from channelTypes.Key, use GenericGroups or DIGITAL as the group and pass AvgCalculationType.Arithmetic at the end. Only their interval argument needs to change. Digital channels follow the chosen interval as well; they carry S10 today just as the analog ones do, and a container that mixed two intervals would be a surprise.

Take network 1 with a single feeder whose topology is ThreePhase4Wire. Under the present lines, the network set receives one parameter per voltage tag plus N, UAB, UBC, S0, P0 and Q0, and each has S10. With the new lines and the three-argument constructor, the delegated value is IntervalSynchronized.S10, so the method builds the same parameters with the same arguments, and they are added in the same order. With a fourth argument of some other member, say X, the phases are the same but every one of them has a SyncInterval made from X.

The same holds for channels. An analog channel with number 3 currently becomes a parameter in GenericGroups with S10, CyclesN, AbsoluteValue and Arithmetic, whatever the caller wants. Afterwards it is S10 through the old constructor and X through the new one, while the other four values stay as they are. There is no route today by which channel 3 could come out with X.

Duplicates deserve a thought, because the sets are HashSets and a network can be visited through several feeders, producing the same voltage parameters again. Whether those collapse depends on the equality of NetworkFeederMeasurementParameter. Since all parameters built in one construction share one interval, the interval never becomes a new difference between two otherwise equal entries. Whatever collapses at S10 should therefore collapse at any other value too, assuming equality treats the interval like any plain field.

Order matters in the constructor: the interval has to be stored before the tables are built, otherwise the parameters would pick up the enumeration's default value without any error. I assign it directly after CompID and Status, ahead of the mapping, which respects the existing rule that the properties are set before InitData runs. The comments that speak of the properties and of a fixed interval need to be brought in line, since the interval is no longer fixed by the method.

I leave CalculationBase.CyclesN alone. It may be that certain intervals go better with another calculation base, but that still has to be checked against the measurement types, and adding a second option on a guess would widen the change for no known need. I also do not check the given interval against what a device has recorded; the container derives its contents from the electrical mapping, and nothing in these lines knows about recorded data.

On the calling side, the wizard's data source keeps these containers in a dictionary keyed by Guid, so there is one container for each component. One interval per container fits that arrangement: a wizard can build all its containers for the same interval, or a different one for a single component if it ever needs to. The dictionary's declaration is unaffected, because the class name and the existing constructor stay put. Exposing the interval read-only lets the wizard tell which one a stored container was built for.

A test should build a container from a mapping with a four-wire feeder, at least one voltage tag and one current tag, and one channel each of analog and digital type. Built with three arguments, every parameter should have S10 and the container should report S10. Built with another interval, every parameter, including the feeder-level and both channel ones, should carry that value, and the reported interval should match. The set of phases and channel numbers should be identical in both cases, which pins down that the option alters the interval and nothing else.

@@ -83,13 +83,24 @@
         #region ctor
 
         /// <summary>
-        /// The map must be non-null, because InitParameters dereferences it directly. The
-        /// properties are set before InitData runs.
+        /// Builds all parameters with the S10 interval. The map must be non-null.
         /// </summary>
         public ComponentParameterContainerExportWizardComtrade(Guid compID,  PQZStatus pqzStatus, SystemElectricalMappingByTime map)
+            : this(compID, pqzStatus, map, IntervalSynchronized.S10)
+        {
+        }
+
+        /// <summary>
+        /// Builds all parameters with the given interval. The map must be non-null, because
+        /// InitParameters dereferences it directly. The properties are set before InitData runs,
+        /// since the interval is read while the tables are filled.
+        /// </summary>
+        public ComponentParameterContainerExportWizardComtrade(Guid compID, PQZStatus pqzStatus, SystemElectricalMappingByTime map,
+            IntervalSynchronized interval)
         {
             CompID = compID;
             Status = pqzStatus;
+            Interval = interval;
 
             _systemMapping = map;
 
@@ -100,6 +111,11 @@
 
         public Guid CompID { get; private set; }
         public PQZStatus Status { get; private set; }
+
+        /// <summary>
+        /// The synchronized interval carried by every parameter built during construction.
+        /// </summary>
+        public IntervalSynchronized Interval { get; private set; }
 
         /// <summary>
         /// Returns the dictionary's live key collection, not a copy.
@@ -270,6 +286,18 @@
         private void InitData()
         {
             InitParameters();
+        }
+
+        /// <summary>
+        /// Creates a parameter for the given network and phase with the container's interval.
+        /// Every call wraps the interval in its own SyncInterval, so parameters share no instance.
+        /// </summary>
+        private NetworkFeederMeasurementParameter CreateNetworkFeederParameter(uint networkNumber, PhaseMeasurementEnum phase)
+        {
+            return new NetworkFeederMeasurementParameter(1, networkNumber, 1, phase, Group.MainFrequencyAndVoltage,
+                new SyncInterval(Interval),
+                CalculationBase.CyclesN,
+                QuantityEnum.AbsoluteValue);
         }
 
         /// <summary>
@@ -318,14 +346,10 @@
                         foreach (var tag in (networkMap.Mapping as NetworkMap).VoltageTags.Keys)
                         {
                             // Each voltage tag key is turned into a phase, and one network-level
-                            // parameter is created per tag, with the fixed interval, calculation
-                            // base and quantity used throughout this method.
+                            // parameter is created per tag, with the container's interval and the
+                            // fixed calculation base and quantity.
                             var phase = TagPhaseUtils.ConvertTagToPhase(tag);
-                            var parameter = new NetworkFeederMeasurementParameter(1, network.Key, 1, phase, Group.MainFrequencyAndVoltage,
-                                new SyncInterval(IntervalSynchronized.S10),
-                                CalculationBase.CyclesN,
-                                QuantityEnum.AbsoluteValue);
-                            networkParameters.Add(parameter);
+                            networkParameters.Add(CreateNetworkFeederParameter(network.Key, phase));
                         }
                     }
 
@@ -333,24 +357,9 @@
                     // set.
                     if (topolody == TopologyEnum.ThreePhase4Wire || topolody == TopologyEnum.ThreePhase3Wire)
                     {
-                        var par = new NetworkFeederMeasurementParameter(1, network.Key, 1, PhaseMeasurementEnum.N, Group.MainFrequencyAndVoltage,
-                            new SyncInterval(IntervalSynchronized.S10),
-                            CalculationBase.CyclesN,
-                            QuantityEnum.AbsoluteValue);
-
-                        networkParameters.Add(par);
-
-                        var par1 = new NetworkFeederMeasurementParameter(1, network.Key, 1, PhaseMeasurementEnum.UAB, Group.MainFrequencyAndVoltage,
-                            new SyncInterval(IntervalSynchronized.S10),
-                            CalculationBase.CyclesN,
-                            QuantityEnum.AbsoluteValue);
-                        networkParameters.Add(par1);
-
-                        var par2 = new NetworkFeederMeasurementParameter(1, network.Key, 1, PhaseMeasurementEnum.UBC, Group.MainFrequencyAndVoltage,
-                            new SyncInterval(IntervalSynchronized.S10),
-                            CalculationBase.CyclesN,
-                            QuantityEnum.AbsoluteValue);
-                        networkParameters.Add(par2);
+                        networkParameters.Add(CreateNetworkFeederParameter(network.Key, PhaseMeasurementEnum.N));
+                        networkParameters.Add(CreateNetworkFeederParameter(network.Key, PhaseMeasurementEnum.UAB));
+                        networkParameters.Add(CreateNetworkFeederParameter(network.Key, PhaseMeasurementEnum.UBC));
                     }
 
                     // Current tags from every map of the feeder produce feeder-level parameters.
@@ -361,11 +370,7 @@
                         foreach (var tag in (feederMap.Mapping as FeederMap).CurrentTagList.Keys)
                         {
                             var phase = TagPhaseUtils.ConvertTagToPhase(tag);
-                            var parameter = new NetworkFeederMeasurementParameter(1, network.Key, 1, phase, Group.MainFrequencyAndVoltage,
-                                new SyncInterval(IntervalSynchronized.S10),
-                                CalculationBase.CyclesN,
-                                QuantityEnum.AbsoluteValue);
-                            feederParameters.Add(parameter);
+                            feederParameters.Add(CreateNetworkFeederParameter(network.Key, phase));
                         }
                     }
 
@@ -373,29 +378,9 @@
                     // into the network set, not the feeder set.
                     if (topolody == TopologyEnum.ThreePhase4Wire)
                     {
-                        var par = new NetworkFeederMeasurementParameter(1, network.Key, 1, PhaseMeasurementEnum.S0,
-                            Group.MainFrequencyAndVoltage,
-                            new SyncInterval(IntervalSynchronized.S10),
-                            CalculationBase.CyclesN,
-                            QuantityEnum.AbsoluteValue);
-
-                        networkParameters.Add(par);
-
-                        var par1 = new NetworkFeederMeasurementParameter(1, network.Key, 1, PhaseMeasurementEnum.P0,
-                            Group.MainFrequencyAndVoltage,
-                            new SyncInterval(IntervalSynchronized.S10),
-                            CalculationBase.CyclesN,
-                            QuantityEnum.AbsoluteValue);
-
-                        networkParameters.Add(par1);
-
-                        var par2 = new NetworkFeederMeasurementParameter(1, network.Key, 1, PhaseMeasurementEnum.Q0,
-                            Group.MainFrequencyAndVoltage,
-                            new SyncInterval(IntervalSynchronized.S10),
-                            CalculationBase.CyclesN,
-                            QuantityEnum.AbsoluteValue);
-
-                        networkParameters.Add(par2);
+                        networkParameters.Add(CreateNetworkFeederParameter(network.Key, PhaseMeasurementEnum.S0));
+                        networkParameters.Add(CreateNetworkFeederParameter(network.Key, PhaseMeasurementEnum.P0));
+                        networkParameters.Add(CreateNetworkFeederParameter(network.Key, PhaseMeasurementEnum.Q0));
                     }
                 }
             }
@@ -411,7 +396,7 @@
                 {
                     case ChannelTypeEnum.Analog:
                         var parameter = new ChannelMeasurementParameter(channelTypes.Key, Group.GenericGroups, 
-                           new SyncInterval(IntervalSynchronized.S10), 
+                            new SyncInterval(Interval), 
                             CalculationBase.CyclesN, 
                             QuantityEnum.AbsoluteValue, AvgCalculationType.Arithmetic);
 
@@ -428,7 +413,7 @@
                         break;
                     case ChannelTypeEnum.Digital:
                         var parameter1 = new ChannelMeasurementParameter(channelTypes.Key, Group.DIGITAL, 
-                            new SyncInterval(IntervalSynchronized.S10), 
+                            new SyncInterval(Interval), 
                             CalculationBase.CyclesN, 
                             QuantityEnum.AbsoluteValue, AvgCalculationType.Arithmetic);
 
